A calculated payment row carries its due date, payment date and amount, but nothing in it says how the payment stands against its due date. Every consumer has to work that out alone, and it is easy to get wrong when the due date is missing, the payment date is still ahead, or a time of day is stored. Rows should be able to answer, for any given day, how many days late or early a payment is, whether it is pending, overdue or paid, and how much is overdue. The stored columns must stay exactly as they are.

The class today is a plain record. FechaVencimiento, FechaPago and Importe are automatic properties with no relation expressed between them, so the obvious question about a payment, whether it is late, has no answer in one place. The row has all the facts needed for it, which makes this the natural home for the rule.

The comment on FechaVencimiento already warns about the main trap: the due date may be null and queries must cope with that. In C#, comparing a null date with a real one using greater-than or less-than gives false rather than an error. A consumer that writes the plain comparison therefore files a row without a due date under "not overdue", and mixes it with payments that really are on time. I want that case to have its own answer.

The second trap is the time of day. These are datetime values, so a payment due on 31 March 2024 at midnight and looked at on the same day at 18:30 is already past due by a raw comparison, although nobody would call it late. Counting must be done in calendar days, so I take the date part of both sides before subtracting. With the new code that row gives 0 days and the pending situation, and it becomes overdue only when the next day begins.

The third trap is FechaPago. The class describes calculated payments, so the payment date is probably sometimes a planned date and not proof that money has moved. Treating any non-null FechaPago as paid would hide overdue rows. I therefore ask every question as of a reference day: a payment counts as made only if its payment date is on or before that day. This works for both readings of the column, and it also lets someone ask how things stood on a past date.

Take a row with Importe 1250.50, due 31 March 2024 and FechaPago 5 April 2024. Under the present lines it can only hand back those three values. Under the new ones, asked about 2 April it reports 2 days, Vencido and 1250.50 overdue, because the payment has not happened yet on that day. Asked about 10 April it reports 5 days, not 10, since the delay stops growing at the payment date; the situation is PagadoConRetraso and the overdue amount is zero. If the same row has no due date, the days are null, the situation is SinVencimiento and the overdue amount is zero on either day.

I choose methods over read-only properties for two reasons. The answers depend on a day, and having the row read the system clock would make results change between two calls and would be awkward to test. Also, this is an Entity Framework entity, and new public properties tend to surface where objects are bound to grids or serialized. Methods are not mapped and do not show up there, so the table and whatever is generated from the properties are left alone. The cost is that they cannot be translated inside a database query; rows have to be loaded first. I say in the class comment that they are computed in memory.

StatusPayments looks like another possible source for the situation, but I leave it out on purpose. Nothing in these lines says what its numbers mean, and guessing a meaning would be worse than not using it. Its comment does say that one payment and account can hold one row per status, which matters for totals: adding up overdue amounts across all statuses could count the same payment more than once. I extend that comment so the next reader knows both things.

The situation itself is better as an enumeration than as a pair of booleans, because five outcomes are distinct and a pair could not separate a missing due date from a pending payment. I nest it in the class so that it cannot clash with another type in the AlbeNia namespace. A missing due date takes precedence even when the payment is made, since punctuality cannot be judged without something to compare with; I accept that such a row is not reported as paid.

The overdue amount returns Importe unchanged, sign included, and does not touch ComisionCobro. Whether the commission should be added or subtracted is a business rule these lines do not settle. The amount is in the row's own currency, so the comment points out that totals only make sense per CodigoDivisa.

Building the pieces on one another keeps the rule in one place. The day count decides late or not, the situation reads the day count, and the amount reads the situation, with a single private check for whether the payment is made on the reference day. No caller can then see a positive overdue amount next to a situation that says pending. Existing members keep their names, types and attributes, so code that fills or reads rows today is unaffected.

Tests should pin the boundaries: the due day itself with a late hour, the day after it, a payment date equal to the reference day, one a day later than it, and a missing due date with and without a payment date. An early payment deserves a case too, because its day count is negative while its situation is PagadoEnPlazo. Each case should check days, situation and amount together, since agreement between the three is the point of the design.

@@ -23,6 +23,8 @@
     ///     FechaPago datetime,
     ///     [PK: smallint]: StatusPayments,
     ///     NombreProveedor varchar(40),
+    /// Los métodos de vencimiento (DiasDeRetraso, SituacionEn, ImporteVencidoEn) se calculan en
+    /// memoria a partir de estos atributos; no son columnas de la tabla.
     /// </summary>
     public class TmpPayments
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Nullable, so a payment can be stored without a due date; queries must handle null rather
-        /// than a default date.
+        /// than a default date. For such a row DiasDeRetraso gives null, SituacionEn gives
+        /// SinVencimiento and ImporteVencidoEn gives zero.
         /// </summary>
         public Nullable<DateTime> FechaVencimiento { get; set; }
 
@@ -71,6 +74,15 @@
 
         public decimal Importe { get; set; }
 
+        /// <summary>
+        /// Importe if the payment is overdue and not yet made on the given day, otherwise zero.
+        /// The amount is in CodigoDivisa, so totals only make sense per currency.
+        /// </summary>
+        public decimal ImporteVencidoEn(DateTime fechaReferencia)
+        {
+            return SituacionEn(fechaReferencia) == SituacionVencimiento.Vencido ? Importe : 0m;
+        }
+
         public decimal ComisionCobro { get; set; }
 
         [Required]
@@ -82,9 +94,50 @@
         public Nullable<DateTime> FechaPago { get; set; }
 
         /// <summary>
+        /// Calendar days from the due date to the payment date, or to fechaReferencia if the payment
+        /// is not made by that day. Positive is late, negative is early, null means no due date.
+        /// </summary>
+        public Nullable<int> DiasDeRetraso(DateTime fechaReferencia)
+        {
+            if (!FechaVencimiento.HasValue)
+            {
+                return null;
+            }
+
+            DateTime hasta = PagadoEn(fechaReferencia) ? FechaPago.Value : fechaReferencia;
+            return (hasta.Date - FechaVencimiento.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// How the payment stands against its due date on the given day.
+        /// </summary>
+        public SituacionVencimiento SituacionEn(DateTime fechaReferencia)
+        {
+            Nullable<int> retraso = DiasDeRetraso(fechaReferencia);
+            if (!retraso.HasValue)
+            {
+                return SituacionVencimiento.SinVencimiento;
+            }
+
+            if (PagadoEn(fechaReferencia))
+            {
+                return retraso.Value > 0 ? SituacionVencimiento.PagadoConRetraso : SituacionVencimiento.PagadoEnPlazo;
+            }
+
+            return retraso.Value > 0 ? SituacionVencimiento.Vencido : SituacionVencimiento.Pendiente;
+        }
+
+        // A payment date after fechaReferencia is still only planned on that day.
+        private bool PagadoEn(DateTime fechaReferencia)
+        {
+            return FechaPago.HasValue && FechaPago.Value.Date <= fechaReferencia.Date;
+        }
+
+        /// <summary>
         /// StatusPayments is the last key column, so one payment and account can hold one row per
         /// status. DatabaseGeneratedOption.None keeps Entity Framework from treating this numeric
-        /// key as an identity; the caller must set it.
+        /// key as an identity; the caller must set it. SituacionEn looks only at the dates and not at
+        /// this value; totals of ImporteVencidoEn over several statuses can count a payment twice.
         /// </summary>
         [Key]
         [Column(Order = 3)]
@@ -94,5 +147,17 @@
         [Required]
         [StringLength(40)]
         public string NombreProveedor { get; set; }
+
+        /// <summary>
+        /// Possible results of SituacionEn. SinVencimiento applies whether or not the payment is made.
+        /// </summary>
+        public enum SituacionVencimiento
+        {
+            SinVencimiento,
+            Pendiente,
+            Vencido,
+            PagadoEnPlazo,
+            PagadoConRetraso
+        }
     }
 }
